When the standard input box cannot be opened, InputBox falls back to a small form of its own, and that form is hard to use. The prompt text gets a tiny fixed area, so anything beyond a couple of words is cut off. The Tamam button overlaps the text box. There is no cancel button, and Escape does nothing.

The fallback should show the whole prompt, however many lines it needs, with nothing overlapping. It should offer İptal beside Tamam, with Escape doing the same. Cancelling must still return an empty string, and Tamam the typed text.

The catch branch of InputBox builds a form by hand, and its geometry is made entirely of fixed numbers: a 500 by 150 window, a label at 50, 20, a text box at 50, 50 and a button at top 70. Nothing there depends on promptText, although the caller chooses that text. This is the root of the layout trouble.

The label is the worst case. It gets Left, Top and Text but no size, and a Label created in code does not size itself. It keeps the WinForms default of 100 by 23 pixels, while the text box under it is 400 wide. The label wraps at 100 pixels, and whatever lands on the second line falls outside the 23 pixels of height. The user is then asked for a value without being able to read the question.

A real prompt shows this. The label design popup calls InputBox with "Yeni tasarımın adını girin:". That is wider than 100 pixels in the usual default font, so today the fallback shows roughly the first two words and loses the rest. With a label 400 wide the sentence fits on one line. If that line is 15 pixels high, the label ends at 35, the text box starts at 45, and all the text is readable.

The second fault is vertical. The text box starts at 50 and a single-line box is about 23 pixels high with the default font, so it ends near 73, while the button starts at 70. They overlap by a few pixels, and a larger system font makes it worse. If I place the button from inputBox.Bottom plus 15, the gap no longer depends on the font. With the 15 pixel line above, the box runs from 45 to about 68 and the buttons start near 83.

The simplest repair would be to give the label a width of 400 and move the button down a little. That cures the short prompt but not one that wraps to three lines, because the text box would still sit at 50 and cover the label. I prefer to measure. GetPreferredSize with a width of 400 and a height of 0 treats the height as unbounded and returns what the wrapped text needs. Everything below is then placed from the label's lower edge. I could also set AutoSize with a maximum width, but then I would be reading a height that the layout engine settles in its own time, and an explicit measurement is easier to reason about.

The window has to follow its content too, so the fixed Width and Height go away. I set ClientSize after the controls exist, 500 wide and 20 pixels below the buttons. Using the client area instead of the outer size keeps the title bar and borders out of the sum, so the margins of 50 on both sides are exact. The window becomes slightly wider overall than today. StartPosition stays CenterScreen, and centring happens when the form is shown, so it uses the final size.

Cancelling is the other gap. The only button carries DialogResult.OK, and without a CancelButton on the form Escape has no effect, which leaves the title bar as the only way out. I add an İptal button with DialogResult.Cancel and register it as CancelButton. It needs no click handler, since a button with a DialogResult closes a modal form by itself. İptal takes the right-hand position at 350 and Tamam moves to 240, with 10 pixels between them, which follows the usual Windows order.

The return expression already gives the right answer for this: only DialogResult.OK yields inputBox.Text, and everything else yields an empty string. If the user types "Raf 2" and presses Tamam or Enter, the result is "Raf 2" as before. If the user types the same and presses Escape, today nothing happens, whereas now the form closes and the result is "". The comment above the return should name these ways of cancelling, and a summary on the method can state the contract for callers.

One small detail belongs to showing the prompt in full. A Label treats an ampersand as a shortcut marker by default, so "Ad & Kod" would lose the character. Setting UseMnemonic to false before measuring keeps the measured and drawn text the same. The text box is still added to the form first, so it should keep the initial focus. The signature is unchanged, and callers get the same kind of string back.

A check should force the fallback and try a one-word prompt, the sentence above and a text of several lines. In each case the label should not reach into the text box, the text box should end above both buttons, and the buttons should lie inside the client area. It should also pin that Enter returns the typed text, while Escape, İptal and the title bar each return an empty string even when something has been typed.

@@ -4,6 +4,7 @@
  * own small form if that call throws.
  */
 using Microsoft.VisualBasic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ObroBex.Wpf.Classes
@@ -51,6 +52,10 @@
             return yaziciYolla;
         }
 
+        /// <summary>
+        /// Asks the user for one line of text. Cancelling gives an empty string, whether the
+        /// Visual Basic input box or the fallback form is the one on screen.
+        /// </summary>
         public static string InputBox(string title, string promptText)
         {
             string value = "";
@@ -65,27 +70,63 @@
             catch
             {
                 // Fallback olarak basit bir dialog kullan
+                const int contentLeft = 50;
+                const int contentWidth = 400;
+                const int buttonWidth = 100;
+
                 Form prompt = new()
                 {
-                    Width = 500,
-                    Height = 150,
                     FormBorderStyle = FormBorderStyle.FixedDialog,
                     Text = title,
                     StartPosition = FormStartPosition.CenterScreen
                 };
-                Label textLabel = new() { Left = 50, Top = 20, Text = promptText };
-                TextBox inputBox = new() { Left = 50, Top = 50, Width = 400 };
-                // ShowDialog returns this button's DialogResult of OK when it is clicked, and
-                // AcceptButton lets Enter do the same.
-                Button confirmation = new() { Text = "Tamam", Left = 350, Width = 100, Top = 70, DialogResult = DialogResult.OK };
+                // The label is as wide as the input box and as tall as the wrapped text needs;
+                // the controls below are placed from its lower edge.
+                Label textLabel = new()
+                {
+                    Left = contentLeft,
+                    Top = 20,
+                    Width = contentWidth,
+                    Text = promptText,
+                    UseMnemonic = false
+                };
+                textLabel.Height = textLabel.GetPreferredSize(new Size(contentWidth, 0)).Height;
+                TextBox inputBox = new()
+                {
+                    Left = contentLeft,
+                    Top = textLabel.Bottom + 10,
+                    Width = contentWidth
+                };
+                // ShowDialog returns the DialogResult of the button that is clicked. AcceptButton
+                // lets Enter stand for Tamam, and CancelButton lets Escape stand for İptal.
+                Button confirmation = new()
+                {
+                    Text = "Tamam",
+                    Left = contentLeft + contentWidth - 2 * buttonWidth - 10,
+                    Top = inputBox.Bottom + 15,
+                    Width = buttonWidth,
+                    DialogResult = DialogResult.OK
+                };
+                Button cancellation = new()
+                {
+                    Text = "İptal",
+                    Left = contentLeft + contentWidth - buttonWidth,
+                    Top = confirmation.Top,
+                    Width = buttonWidth,
+                    DialogResult = DialogResult.Cancel
+                };
                 confirmation.Click += (sender, e) => { prompt.Close(); };
                 prompt.Controls.Add(inputBox);
                 prompt.Controls.Add(confirmation);
+                prompt.Controls.Add(cancellation);
                 prompt.Controls.Add(textLabel);
                 prompt.AcceptButton = confirmation;
+                prompt.CancelButton = cancellation;
+                // The window is sized last, once the height of the prompt text is known.
+                prompt.ClientSize = new Size(contentWidth + 2 * contentLeft, confirmation.Bottom + 20);
 
-                // Closing the form any other way yields an empty string, the same result as a
-                // cancel on the first path.
+                // İptal, Escape and the title bar's close button all yield an empty string, the
+                // same result as a cancel on the first path.
                 return prompt.ShowDialog() == DialogResult.OK ? inputBox.Text : "";
             }
 
